The first test in the service-job suite drives mail, rank, team, friend duel, player query, attribute relay, distribution routing, push notifications and unknown ids through one long method that shares a single login. The first failing assertion hides every later area, and it is hard to tell which command broke. Each area should become its own test that starts from a fresh program. The rank case should also pin down the leading entry, not only the second one. The file's header comment has to describe the resulting layout correctly.

Today `ServerCommandsReachTheProxiesAndUnknownIdsAreMissing` calls `Program.Start()` once and logs in "svc". It then runs about a dozen unrelated checks in sequence against that one process: the `G2G_SEND_MAIL` mailbox, `AS2G_RANK_INSERT` plus `QueryAsync`, the Maze and ArenaDefence team replies, the friend duel, `G2G_QUERY_PALYER`, the GoldGain attribute relay, the three `SendDist`/`SendArea` routing outcomes, the push token and finally the two unknown-id commands. xUnit stops a method at its first failed assertion. If the mail reply ever stops being a success, nothing after it runs, and the rank, team, routing and push checks report nothing at all. The method name also promises only "proxies" and "unknown ids", so a failure says little about which handler broke.

The areas do not depend on each other. Each one only needs a started program and a logged-in role. The push part doesn't even use "svc": it logs in "pushrole" with its own token and relies on `Program.Current.Role` being that latest login. So I can cut the method at the natural seams that the blank lines and comments already mark. Each piece becomes its own `[Fact]` that starts fresh. The second test already calls `Program.Start()` and expects an empty message queue for "gone" and a single "p14" record, so a fresh start probably gives clean component state. Splitting therefore should not change what any assertion sees.

Five tests would each repeat the same opening: start, log in, read the guid, call `UID()`. I don't want that copy-paste five times. I'll add a small private helper next to `Run` and `Default`. It starts the program, logs in the given name and returns the guid together with the actor id. The existing comment about `UID` turning the reply guid into the actor id moves into the helper, where the conversion now happens. Tests that need only the guid discard the actor id with `_`, and the unknown-id test calls the helper just to have a logged-in role. That matches the conditions under which those two commands ran before.

I considered keeping one method and wrapping each area in a local function, or using a theory with inline data per command line. Local functions still share the single stop-at-first-failure path. A theory would force the very different assertion shapes (mail titles, rank entries, team data, routing messages, push tokens) into one parameterised body. Separate facts are the simplest option and fit the existing style. The file already has a second independent fact.

The names should say what each test shows. The mail piece becomes `MailCommandReachesTheRoleMailbox`. Rank becomes `RankInsertsAreOrderedByScore`. The team and friend-duel checks become `TeamCommandsAnswerWithTeamDataOrTeamNotExist`, and the player query, attribute relay and routing become `PlayerQueryRelaysAttributesAndRoutesDistributions`. The push part becomes `PushNotificationsGoToTheLoginToken`. The tail keeps only the unknown-id checks, so its old name would overstate it. It becomes `UnknownIdsAreMissingAsClientAndServerCommands`. Test method names are not called from program code, so renaming them breaks nothing. Only the runner lists them.

The rank area checks only half of what it sets up. It inserts the login's guid with 50 and "other" with 80, then asserts the login ranks 2 with score 50. It never confirms that "other" actually holds the first place. A ranking that put both entries at rank 2, for example, would pass. I'll query "other" through the same `Default.QueryAsync(7, ...)` call and assert rank 1 and score 80. The insert was accepted with "other" as the guid, so the query by that guid should probably resolve the same way.

With the present lines, if the `G2G_SEND_MAIL` assertion fails, the run shows one failing test, and none of the other areas produces a result. With the split, only `MailCommandReachesTheRoleMailbox` fails. Rank, team, player query, push and unknown ids each still pass or fail on their own. For the rank example, the current test checks only that the login's guid gives `Rank == 2` and `Score == 50`. The new test checks that too, and also that "other" gives `Rank == 1` and `Score == 80`.

The push test needs care. The current flow logs in "svc" first and then "pushrole". The new push test starts fresh and logs in only "pushrole" with token "tok-login". The expectation of exactly two "tok-login" entries in `Sent` stays the same. "svc" carried no token and added nothing before, and the server push plus the direct `PushToRole` are still the only two sends. I keep the existing comment about the token, because it stays true word for word. That test calls `Program.Start()` directly instead of the helper, because its login line carries a JSON argument rather than a bare name.

The routing checks need the "svc" login because the local `SendDist` compares `QueryString("n")` with "svc". The helper's login name keeps that true. The team test keeps both `guid` and `actorId`: `GetTeamPowerAsync` takes the guid, and the command arguments take the actor id. The attribute relay uses `PlayerComponent.Instance.Get(actorId)` on the freshly logged-in role, as before.

The header comment says that "the second test" checks notices and horns. Once the first method becomes six, the relay test is no longer second, so that sentence would be false. I'll reword the header to say that each area has its own test starting from a fresh program, and call the relay test the last one. The listed areas stay the same, regrouped to match the new tests.

No assertion is dropped or loosened. Every `Assert` in the old method appears unchanged in one of the new ones, and the new rank assertions only add coverage. I add no production calls the file doesn't already make in the same form. Tuple deconstruction is fine, since the file already compares tuple literals.

@@ -1,9 +1,10 @@
 /*
  * Sends server-to-server commands both as "server <id> <json>" lines and through the default
  * play-service proxy. It checks that each command reaches its handler and answers in the expected
- * shape. Covered are mail, rank insert and query, team lookup, friend duel, player query,
- * attribute relay, distribution routing errors, push notifications and unknown ids. The second
- * test checks that notices, horns, confirm boxes and log records sent through the proxy land in
+ * shape. Each area has its own test, starting from a fresh program: mail, rank insert and query,
+ * team lookup and friend duel, player query with attribute relay and distribution routing errors,
+ * push notifications and unknown ids. The last test checks that notices, horns, confirm boxes and
+ * log records sent through the proxy land in
  * the online player's message queue or log, and never in an offline player's queue.
  */
 using System.Linq;
@@ -28,16 +29,30 @@
         /// </summary>
         private static APlayServiceProxy Default => (APlayServiceProxy)PlayServiceComponent.Instance.GetHandler(1);
 
-        [Fact]
-        public async Task ServerCommandsReachTheProxiesAndUnknownIdsAreMissing()
+        /// <summary>
+        /// Starts a fresh program and logs in one role, giving its guid and actor id.
+        /// </summary>
+        private static async Task<(string guid, long actorId)> StartWith(string name)
         {
             Program.Start();
-            string guid = (await Run("login svc")).QueryString("guid");
+            string guid = (await Run($"login {name}")).QueryString("guid");
             // UID turns the reply guid into the actor id used in lookups and command arguments.
-            long actorId = guid.UID();
+            return (guid, guid.UID());
+        }
+
+        [Fact]
+        public async Task MailCommandReachesTheRoleMailbox()
+        {
+            var (guid, actorId) = await StartWith("svc");
 
             Assert.True((await Run($"server {(ushort)GameMessage.G2G_SEND_MAIL} {{\"guid\":\"{guid}\",\"mail\":{{\"title\":\"T\",\"content\":\"C\"}}}}")).IsSuccess());
             Assert.Equal("T", PlayerComponent.Instance.Get(actorId).Role.Mails.Values.Single().Title);
+        }
+
+        [Fact]
+        public async Task RankInsertsAreOrderedByScore()
+        {
+            var (guid, _) = await StartWith("svc");
 
             Assert.True((await Run($"server {(ushort)GameMessage.AS2G_RANK_INSERT} {{\"type\":7,\"guid\":\"{guid}\",\"score\":50}}")).IsSuccess());
             // "other" scores 80, so the login's 50 ranks second.
@@ -45,6 +60,16 @@
             IRankEntry entry = await Default.QueryAsync(7, guid);
             Assert.Equal(2, entry.Rank);
             Assert.Equal(50, entry.Score);
+            // The higher score of "other" holds first place.
+            IRankEntry top = await Default.QueryAsync(7, "other");
+            Assert.Equal(1, top.Rank);
+            Assert.Equal(80, top.Score);
+        }
+
+        [Fact]
+        public async Task TeamCommandsAnswerWithTeamDataOrTeamNotExist()
+        {
+            var (guid, actorId) = await StartWith("svc");
 
             // A new role has no Maze team, but it has an ArenaDefence team, whose data is
             // returned.
@@ -55,6 +80,12 @@
             // team data.
             Assert.Equal(team.GetTempTeamPower(), await Default.GetTeamPowerAsync(guid, TeamType.ArenaDefence));
             Assert.Equal(actorId, (await Run($"server {(ushort)GameMessage.G2G_FRIEND_DUEL} {{\"actor\":{actorId}}}")).QueryData("data").QueryLong("ActorId"));
+        }
+
+        [Fact]
+        public async Task PlayerQueryRelaysAttributesAndRoutesDistributions()
+        {
+            var (guid, actorId) = await StartWith("svc");
 
             Assert.Equal("svc", (await Run($"server {(ushort)GameMessage.G2G_QUERY_PALYER} {{\"actor\":{actorId}}}")).QueryString("n"));
             // 比率属性以万分数经区组服传回：1.5 倍不丢小数
@@ -66,13 +97,24 @@
             Assert.Equal("svc", local.QueryString("n"));
             Assert.Equal("Server_Join_Area_Error", (await Default.SendDist(9, (ushort)GameMessage.G2G_QUERY_PALYER, new DData())).QueryString("msg"));
             Assert.Equal("Server_Command_Missing", (await Default.SendArea(10201, new DData())).QueryString("msg"));
+        }
 
+        [Fact]
+        public async Task PushNotificationsGoToTheLoginToken()
+        {
+            Program.Start();
             // The token given at login is stored. Both the server push and the direct PushToRole
             // go to it, so Sent lists it twice.
             string pushGuid = (await Run("login pushrole {\"token\":\"tok-login\"}")).QueryString("guid");
             Assert.True((await Run($"server {(ushort)GameMessage.AS2G_PUSHNOTIFACTION} {{\"guid\":\"{pushGuid}\",\"title\":\"T\",\"content\":\"C\"}}")).IsSuccess());
             PushNotificationComponent.Instance.PushToRole(Program.Current.Role, "T", "C");
             Assert.Equal(new[] { "tok-login", "tok-login" }, PushNotificationComponent.Instance.PN.Sent.Select(s => s.token));
+        }
+
+        [Fact]
+        public async Task UnknownIdsAreMissingAsClientAndServerCommands()
+        {
+            await StartWith("svc");
 
             // Unknown numeric ids are missing both as client and as server commands.
             Assert.Equal("Server_Command_Missing", (await Run("cmd 9999 {}")).QueryString("msg"));
